Item message text cannot contain a line break. Each row occupies one line of the comma-separated text, and only {comma} has a stand-in, so longer item descriptions come out as one unbroken run. Authors should be able to write {newline} in the Name and Desc columns and get a real line break there. Existing text, including {comma}, must load as it does now.

SetFieldValues receives a row that is already cut on commas and copies three columns into the object. Id goes through Convert.ToInt32, while Name and Desc each call Replace to turn {comma} back into a comma. That single substitution is all the decoding there is. A comma has a stand-in because the split would otherwise consume it. A line break has the same problem one level up, since a row is one line of text, yet nothing stands in for it. An author who wants a two-line description has no way to write one.

The file already has a convention for characters the format cannot carry, so I extend it with a second token, {newline}. Supporting quoted fields that span lines would mean replacing the splitting itself, and it would change how any text that already contains quotation marks is read. A backslash sequence would introduce a second style beside {comma} and could alter text that happens to contain a backslash. Braced tokens keep one rule for authors to remember. Rather than chain another Replace onto both assignments, I keep the tokens in one small table and let a helper apply them, so Name and Desc cannot drift apart in what they accept.

Take a Desc value of "Restores 50 HP.{newline}Single use." Today it is stored exactly as written, braces included, and a player would probably see the token on screen. With the new lines it becomes "Restores 50 HP.", a line feed, then "Single use." A Desc of "Red{comma} blue{comma} green" gives "Red, blue, green" both before and after.

The order in which the table is applied does not matter. The replacements are a comma and a line feed, neither token contains either character, and so one substitution can never complete the other token. Matching stays exact and case-sensitive, as the present Replace is, so {NewLine} or an unknown token such as {tab} passes through untouched. An empty field stays empty. Spaces typed around the token are kept, because trimming them would be guessing at the author's layout. The one visible difference for existing data is text that already holds {newline} literally, which now turns into a break; that is the behaviour being asked for. I use a plain line feed rather than the platform's own line ending, so the loaded text is the same on every device.

ItemMessage is built from row.Name and row.Desc, so the break reaches it without any change there. Whether every label that shows an item name leaves room for a second line still has to be checked. A test should pin down one {newline} in Desc, one in Name, both tokens in the same field, two breaks in a row, and an unknown token left alone. It should also confirm that a row with only {comma} gives the same text as today.

@@ -26,6 +26,12 @@
 [PacketSerializeField]
 private string desc;
 private static uint secureHashedValue = 0;
+// Stand-ins for characters that the one-line, comma-separated rows cannot carry themselves.
+// No replacement may contain a character used in a token, so the order of use does not matter.
+private static readonly Dictionary<string, string> textTokens = new Dictionary<string, string> {
+    { "{comma}", "," },
+    { "{newline}", "\n" },
+};
 
       public l_ItemMessageUG () {
       }
@@ -115,12 +121,21 @@
           return a_hashValue;
         }
       private static void SetFieldValues(l_ItemMessageUG row, Dictionary<string, int> posDic, string[] values) {
-      // Each line is split on every comma, so a field cannot hold a literal comma; text fields
-      // carry {comma} instead, which is turned back here. A missing column throws
-      // KeyNotFoundException, and a non-numeric Id throws FormatException.
+      // Each row is one line split on every comma, so a field cannot hold a literal comma or
+      // line break; text fields carry {comma} and {newline} instead, which DecodeText turns
+      // back. A missing column throws KeyNotFoundException, and a non-numeric Id throws
+      // FormatException.
       row.Id = Convert.ToInt32(values[posDic["Id"]]);
-      row.Name = values[posDic["Name"]].Replace("{comma}", ",");
-      row.Desc = values[posDic["Desc"]].Replace("{comma}", ",");
+      row.Name = DecodeText(values[posDic["Name"]]);
+      row.Desc = DecodeText(values[posDic["Desc"]]);
+      }
+      // Replaces every known token in a text field. Matching is case-sensitive, and anything
+      // else in braces is left as it is written.
+      private static string DecodeText(string text) {
+        foreach (var token in textTokens) {
+          text = text.Replace(token.Key, token.Value);
+        }
+        return text;
       }
       private static uint calcSecureHashedRow(l_ItemMessageUG row, uint a_hashValue) {
         return a_hashValue;
